The front end cannot be told which folder to work in. A service always works in the executable's folder, and a console run works wherever it was launched, so one installation cannot easily serve several content folders.

Please add a `--workdir` start option, accepted as `--workdir path` and `--workdir=path`, in every start mode. For a service, a relative path counts from the executable's folder; otherwise from the launch folder. If repeated, the last one counts. An option without a folder must stop the start with a clear error. Like the mode switches, it must no longer reach the settings. Starts without it stay unchanged.

Main handles the working directory in exactly one case today. When isService is true, it takes the folder of the main module's file, falls back to the current directory, and calls Directory.SetCurrentDirectory. In any other mode nothing touches the directory, so the process stays where it was launched. Neither path offers the operator a choice: the service folder is fixed by where the executable lies, and a console run depends on the shell it was typed in.

That matters because the working directory is what the default web host builder normally uses as its content root, so it decides where settings files and static content are looked for. The local variable for the service case is even called pathToContentRoot, which tells me the directory is set for that reason. Someone who wants one installed copy to run against two content folders has to copy the binaries or wrap the launch in a script, and the script does not help for a service, since Main overrides the directory anyway.

Typing the option today does something misleading. The arguments are filtered only for the exact strings --console and --service, and everything else goes to CreateWebHostBuilder. Take a console launch from C:\Users\dev with the arguments --console, --workdir, D:\site, --environment, Staging. The present filter leaves --workdir, D:\site, --environment, Staging, so the folder ends up as a value in the configuration that probably nobody reads, and the process stays in C:\Users\dev without a word.

With the option understood, the same launch behaves as it reads. TakeWorkingDirectory returns D:\site and leaves --console, --environment, Staging. Main moves to D:\site, the existing filter drops --console, and the host receives only --environment and Staging. The one compatibility cost is that a configuration key literally named workdir can no longer be supplied from the command line in these two forms. I consider that acceptable, but it is worth searching for such a key before release.

I could lean on the host's own content root setting instead of adding an option. That would move the content root but not the process directory, and the service branch shows that this program deliberately moves the process directory. Anything that opens a relative path by itself would then disagree with the host. Changing the current directory before the host is built keeps a single notion of where the application works, and it extends what Main already does rather than adding a second mechanism beside it.

I also do not want to read the folder from the configuration. The configuration is assembled while the host is built, and by then the directory has probably already served to locate files. The option has to be known earlier, so it belongs with the mode switches in Main and not in CreateWebHostBuilder. That method stays public with the same signature, and I only make its parameter description say that start options are handled before it is called, so that nobody passes --workdir there and expects an effect.

Relative paths need a definite base. A service is usually started with a system folder as its current directory, so resolving against that would be useless. If I keep the service branch as it is and apply the option after it, the base comes out right without any path arithmetic: SetCurrentDirectory resolves a relative path against the current directory, which by then is the executable's folder. For an executable in C:\Apps\Front started with --service and --workdir=data, the present lines settle on C:\Apps\Front, and the new ones settle on C:\Apps\Front\data. In a console run the base is the launch folder, which is what a person at a prompt expects.

The two-argument form has a trap. In --workdir --console the second item is clearly a switch and not a folder, and swallowing it would both set a nonsense path and drop a switch from the remaining arguments. So a following argument that starts with two dashes does not count as the value, and the case is treated like a missing one. A folder whose name really begins with two dashes can still be given with the equals sign, because that form takes everything after the sign as it stands.

A missing or blank folder raises an ArgumentException whose message names the option. Falling back to the default folder would be friendlier on the surface, but the application would then run against the wrong content, which is much harder to notice than a start that fails. A folder that does not exist needs no check of mine, as SetCurrentDirectory throws by itself. Both failures happen before the host is built, and after the handler for unhandled exceptions is attached, so they should take the same route as any other start failure.

For repeated options I let the last one win. Command line settings behave the same way when a key is repeated, and it lets an operator append an override to a prepared command. Matching is exact and case sensitive, as it is for the two existing switches in the filter, so --WorkDir is still passed on as an ordinary argument. All other arguments keep their order, which matters because a setting and its value may be two neighbouring items.

Without the option the helper returns null and hands back the same arguments in the same order. The null check then skips the extra directory change, so services still land in the executable's folder and console runs stay put. The class keeps its name, which matters a little, since Startup refers to ILogger<Program> in a comment on service registrations.

A test should pin down the argument handling first: both spellings, the option before and after other settings, a repeated option, and the three missing cases, namely last in line, followed by a switch, and nothing after the equals sign. The helper is private, so such tests probably have to start the program or reach it by reflection. One start with a relative folder in service mode should confirm the base. What remains to be checked by hand is whether SettingsTool and the logging setup look for their files relative to the working directory, and how hosting in IIS picks its content root, because that hosting may set the root on its own.

@@ -1,6 +1,6 @@
 /*
  * Starts the front end either as a Windows service or as a console or IIS process. Main chooses
- * the mode, sets the working directory for services, strips the mode switches from the arguments
+ * the mode, sets the working directory for services or as --workdir asks, strips its own options
  * and builds the host. CreateWebHostBuilder adds the SBC settings with two feature flags on by
  * default, makes NLog the logging sink and uses the Startup class.
  */
@@ -24,6 +24,11 @@
     public class Program
     {
         /// <summary>
+        /// Start option that names the folder to work in, in every start mode.
+        /// </summary>
+        private const string WorkingDirectoryOption = "--workdir";
+
+        /// <summary>
         /// Service wrapper that stops the host on custom service command 15 and passes every other
         /// command to the base service.
         /// </summary>
@@ -45,6 +50,8 @@
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptions.DomainUnhandledException;
 
+            var workingDirectory = TakeWorkingDirectory(args, out var remainingArgs);
+
             // Runs as a service when no debugger, --console, interactive session or IIS applies,
             // or whenever --service is given; for example, an interactive run with --service still
             // runs as a service.
@@ -55,19 +62,66 @@
             if (isService)
             {
                 // The executable's folder becomes the working directory, falling back to the
-                // current directory when the main module has no file name.
+                // current directory when the main module has no file name. A relative --workdir
+                // counts from here, as services start in a system folder.
                 var pathToContentRoot = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName) ?? Environment.CurrentDirectory;
                 Directory.SetCurrentDirectory(pathToContentRoot);
             }
 
+            // Must happen before the host is built, which looks for its content in this folder.
+            if (workingDirectory != null)
+                Directory.SetCurrentDirectory(workingDirectory);
+
             // The two switches are no settings: the settings' reader would take the argument after
-            // them as their value.
-            webHost = CreateWebHostBuilder(args.Where(x => x != "--console" && x != "--service").ToArray()).Build();
+            // them as their value. --workdir and its folder are already taken out.
+            webHost = CreateWebHostBuilder(remainingArgs.Where(x => x != "--console" && x != "--service").ToArray()).Build();
 
             if (isService)
                 ServiceBase.Run(new CustomWebHostService(webHost));
             else
                 webHost.Run();
+        }
+
+        /// <summary>
+        /// Takes the working directory option out of the arguments, written as "--workdir path" or
+        /// as "--workdir=path". The last one counts when it is repeated.
+        /// </summary>
+        /// <param name="args">Application arguments</param>
+        /// <param name="remaining">All other arguments in their order</param>
+        /// <returns>The folder asked for, or null when the option is not given</returns>
+        /// <exception cref="ArgumentException">The option is given without a folder</exception>
+        private static string TakeWorkingDirectory(string[] args, out string[] remaining)
+        {
+            string workingDirectory = null;
+            var others = new List<string>();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value = null;
+                if (args[i] == WorkingDirectoryOption)
+                {
+                    // A following switch is no folder: "--workdir --console" lacks its value.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        value = args[++i];
+                }
+                else if (args[i].StartsWith(WorkingDirectoryOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(WorkingDirectoryOption.Length + 1);
+                }
+                else
+                {
+                    others.Add(args[i]);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException($"The option {WorkingDirectoryOption} needs a folder.", nameof(args));
+
+                workingDirectory = value;
+            }
+
+            remaining = others.ToArray();
+            return workingDirectory;
         }
 
         /// <summary>
@@ -83,7 +137,7 @@
         /// <summary>
         ///     Method to build the web host
         /// </summary>
-        /// <param name="args">Application arguments</param>
+        /// <param name="args">Application arguments without the start options, which have no effect here</param>
         /// <returns>Instance of the <see cref="IWebHostBuilder"/></returns>
         public static IWebHostBuilder CreateWebHostBuilder(string[] args) =>
                 WebHost.CreateDefaultBuilder(args)
